The achievement unlocker gives no sign of what it is doing. When an achievement fails to unlock, nothing shows why. Examples are a fixed index that no longer matches the achievements asset, or a knife-reward count that can never equal the number of knife entries. When one does unlock, nothing records which rule fired or with what numbers.

Make the unlocker explain itself. Report missing services and out-of-range fixed indices as errors. Warn about knife counts that make the collector achievement unreachable or trivially reached. Announce the cheat unlock. In development builds, trace each unlock request with its reason. Gameplay behaviour stays the same.

The class drives achievement unlocks from game events. Four unlocks use fixed indices into the achievements asset: 22 for the collector, 34 for the first weapon won, 41 for the logo tap and 53 for the gacha count. `CheckProgress` loops over all entries and unlocks each closed one whose `curProgress` has reached a positive `target`. `SetTestAhivments` is a cheat that unlocks every entry. None of these paths write anything to the log. When an achievement does not appear in a build, the only way to learn why is to attach a debugger.

There are several concrete ways for this code to fail quietly. The fixed indices are tied to the asset's order. If an entry is inserted or removed, 53 may fall past the end. `CheckGachaCount` then indexes `AchivmentsItems[GachaCountIndex]` directly and probably throws a bare out-of-range exception that does not name the achievement. The other fixed indices go straight into `NewAchivment`, so a stale index is either swallowed there or fails somewhere deeper.

`CheckAhievementWeapons` is the subtlest case. It counts the entries whose `rewardType` is `RewardType.Knife` and unlocks the collector only when `GetAchievementOpenWeaponsCount()` equals that count exactly. Suppose the asset has 5 knife entries and the open count comes back as 6, perhaps because an entry changed reward type after players had opened it. The equality can then never hold, and the collector is lost forever with no trace. The opposite case also matters: if the asset has no knife entries at all, 0 equals 0 and the collector unlocks on the first call.

Beyond that, `Awake` reads `ServiceProvider.AchivmentsManager` and `ServiceProvider.GameManager` without checking them. A null there only shows up later as a NullReferenceException in whichever method runs first, far from the real cause.

I want the diagnostics to be strictly observational. Every check that fires today must still fire, and every exception that is thrown today must still be thrown. One tempting option is to make an out-of-range index log and return early. That would change what a caller sees, and it would quietly hide a broken asset in production. Instead, a small helper compares the index against `GetAchievementsCount()` and logs an error naming the calling method, the index and the entry count. The method then carries on exactly as before. `GetAchievementsCount()` is the count `SetTestAhivments` already relies on, so the bound is the same one the cheat loop uses. The null checks in `Awake` work the same way: they log errors that name the missing service and what it breaks, but they do not return.

The other option is a per-instance verbosity field. I prefer tiering by severity. Errors and warnings always go out, since they point at broken data or setup. The routine "unlock requested" trace is gated on `Debug.isDebugBuild` so that release players get no chatter. This needs `using UnityEngine;` at the top; `Singleton<T>` is probably a MonoBehaviour already, but the file does not import the namespace itself. Every message carries an `[AchivmentsControl]` prefix so it is easy to filter. The trace says "unlock requested", not "unlocked". `WinWeapon` and `CheckLogoTap` run on every event, and `NewAchivment` probably ignores entries that are already open, so claiming an unlock would be false.

Call order matters in a few places. In `CheckGachaCount` I read `gameManager.playerData.gachaOpenCount` first and then the target, the same order as the existing condition, so any exception surfaces at the same step. In `CheckAhievementWeapons` I call `GetAchievementOpenWeaponsCount()` once into a local and use it for both the warning and the equality. It is still called exactly once, as today. The index check for the collector runs only inside the unlocking branch, so a stale 22 is reported at the moment it would be used. `SetTestAhivments` keeps its loop condition untouched and logs one warning up front with the entry count and whether notifications are on. That way a cheat unlock is obvious when reading a player's log later.

Two examples show the effect. With `gachaOpenCount` 9 and a target of 10, neither the old nor the new code unlocks anything, and the new code logs nothing. With 10 opens and the same target, both call `NewAchivment(53)`. A development build now also prints "Unlock requested for achievement 53: gacha opened 10 times, target 10". In the knife case, with 5 knife entries and an open count of 6, the old code does nothing silently. The new code still unlocks nothing, but it warns that 6 knife rewards are counted as open against only 5 in the asset and that achievement 22 can no longer be reached. In `CheckProgress`, an entry with progress 3 and target 3 unlocks as before and traces "progress 3 reached target 3".

Nothing outside this class needs to change. `GuiManager` calls `CheckProgress()` with no arguments and gets exactly the same unlocks. The scene's manager registration is untouched, since no public member changes name or signature. The new helpers are private.

A test should pin down that behaviour is unchanged. The same sequences of `NewAchivment` calls should happen for identical inputs, including an out-of-range gacha index still throwing after the error is logged. It should also assert the expected log messages, for example with Unity's LogAssert: an error for an index past `GetAchievementsCount()`, a warning when the open knife count exceeds the knife entries, a warning when there are no knife entries, and no info trace when `Debug.isDebugBuild` is false.

@@ -1,4 +1,5 @@
 using Scripts.Utilities;
+using UnityEngine;
 
 /// <summary>
 /// Unlocks the achievements that game events reach, through AchivmentsManager.NewAchivment. The
@@ -18,6 +19,30 @@
     {
         achivmentsManager = ServiceProvider.AchivmentsManager;
         gameManager = ServiceProvider.GameManager;
+
+        if (achivmentsManager == null)
+            Debug.LogError("[AchivmentsControl] AchivmentsManager is not available from ServiceProvider; achievements cannot be unlocked.");
+        if (gameManager == null)
+            Debug.LogError("[AchivmentsControl] GameManager is not available from ServiceProvider; the gacha count cannot be checked.");
+    }
+
+    /// <summary>
+    /// Traces an unlock request in development builds.
+    /// </summary>
+    private static void LogUnlock(int index, string reason)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log($"[AchivmentsControl] Unlock requested for achievement {index}: {reason}");
+    }
+
+    /// <summary>
+    /// Logs an error when a fixed index no longer fits the asset. Does not stop the caller.
+    /// </summary>
+    private void ReportIfMissing(int index, string caller)
+    {
+        int count = achivmentsManager.GetAchievementsCount();
+        if (index < 0 || index >= count)
+            Debug.LogError($"[AchivmentsControl] {caller}: achievement index {index} is outside the asset's {count} entries.");
     }
 
     /// <summary>
@@ -25,8 +50,12 @@
     /// </summary>
     public void CheckGachaCount()
     {
-        if (gameManager.playerData.gachaOpenCount >= achivmentsManager.AchivmentsItems[GachaCountIndex].target)
+        ReportIfMissing(GachaCountIndex, nameof(CheckGachaCount));
+        var opened = gameManager.playerData.gachaOpenCount;
+        var target = achivmentsManager.AchivmentsItems[GachaCountIndex].target;
+        if (opened >= target)
         {
+            LogUnlock(GachaCountIndex, $"gacha opened {opened} times, target {target}");
             achivmentsManager.NewAchivment(GachaCountIndex);
         }
     }
@@ -36,6 +65,8 @@
     /// </summary>
     public void WinWeapon()
     {
+        ReportIfMissing(FirstWeaponWonIndex, nameof(WinWeapon));
+        LogUnlock(FirstWeaponWonIndex, "a weapon was won");
         achivmentsManager.NewAchivment(FirstWeaponWonIndex);
     }
 
@@ -44,6 +75,8 @@
     /// </summary>
     public void CheckLogoTap()
     {
+        ReportIfMissing(LogoTapIndex, nameof(CheckLogoTap));
+        LogUnlock(LogoTapIndex, "the shop reached its last page");
         achivmentsManager.NewAchivment(LogoTapIndex);
     }
 
@@ -60,8 +93,21 @@
                 knives++;
         }
 
-        if (achivmentsManager.GetAchievementOpenWeaponsCount() == knives)
+        if (knives == 0)
         {
+            Debug.LogWarning($"[AchivmentsControl] The asset holds no knife rewards; the collector achievement {AllAchievementWeaponsIndex} is reached as soon as it is checked.");
+        }
+
+        var opened = achivmentsManager.GetAchievementOpenWeaponsCount();
+        if (opened > knives)
+        {
+            Debug.LogWarning($"[AchivmentsControl] {opened} knife rewards are counted as open but the asset holds only {knives}; the collector achievement {AllAchievementWeaponsIndex} can no longer be reached.");
+        }
+
+        if (opened == knives)
+        {
+            ReportIfMissing(AllAchievementWeaponsIndex, nameof(CheckAhievementWeapons));
+            LogUnlock(AllAchievementWeaponsIndex, $"all {knives} knife rewards are open");
             achivmentsManager.NewAchivment(AllAchievementWeaponsIndex);
         }
     }
@@ -76,6 +122,7 @@
         {
             if (items[i].state == AchivmentState.Closed && items[i].target > 0 && items[i].curProgress >= items[i].target)
             {
+                LogUnlock(i, $"progress {items[i].curProgress} reached target {items[i].target}");
                 achivmentsManager.NewAchivment(i);
             }
         }
@@ -86,6 +133,7 @@
     /// </summary>
     public void SetTestAhivments(bool showNotification)
     {
+        Debug.LogWarning($"[AchivmentsControl] Cheat: unlocking all {achivmentsManager.GetAchievementsCount()} achievements (notifications {(showNotification ? "on" : "off")}).");
         for (int i = 0; i < achivmentsManager.GetAchievementsCount(); i++)
         {
             achivmentsManager.NewAchivment(i, showNotification);
